CurveValue, CurveVector and CurveAngle close a fixed fraction of the remaining gap on every call. In practice they creep towards the destination without landing on it, unless float rounding happens to make the two values equal. Code that waits for a camera, actor or menu value to "arrive" cannot simply compare with the target, and the curve keeps working for movement nobody can see. I want an optional snap distance on all three curve helpers: once the value is that close to its destination, it lands on it exactly. Existing calls must behave exactly as they do today.

Today CurveValue returns the destination only in two cases: when current already equals destination, or when curve is zero. Otherwise it computes diffVal as (current - destination) / curve, passes that through ZooTime.RealTimeValue and subtracts it from current. Each call therefore removes a share of the remaining gap rather than a fixed amount. As long as that share is below one, the gap shrinks towards zero without reaching it. The value only settles when float rounding happens to make current and destination equal. CurveVector applies CurveValue to each component, so it behaves the same way. CurveAngle does the same thing through AngleDifference and then wraps the result.

Here is a concrete case. Suppose CurveValue(10, 9.95f, 4) is called. Before time scaling, diffVal is (9.95 - 10) / 4 = -0.0125. The result moves up towards 10 and ends somewhere below it, depending on what RealTimeValue makes of -0.0125. On the next call the gap is smaller, the step is smaller again, and so on. No caller can reliably test "has it arrived", and camera position, camera rotation, player velocity and the intro's velocity all keep being recomputed for a difference that is far below a pixel.

What I want is a snap distance. The caller says how close counts as "there", and when the value is that close the helper returns the destination exactly. I only want this where a caller asks for it. ZooCamera, ZooPlayer, ZooActor and the intro already call these functions with three arguments, and their feel is tuned around the current behaviour. So the three-argument versions must stay exactly as they are.

One option is to change the existing functions and give them a fourth parameter. That would break every existing call, or it would need optional parameters, which this file does not use anywhere. The file's own habit is explicit overloads: InRange has an int version and a float version side by side. So I will add four-argument overloads of CurveValue, CurveVector and CurveAngle that take a float snap. The three-argument bodies stay untouched.

Another option is a single static snap setting on ZooMaths that all curves read. That would fit the file's existing shared fields, but freeVector2 already shows the cost of shared state here: its comment warns that GetDistance and CirclesIntersect overwrite it. A global snap would also change the camera, the player and the actors at once, which is the opposite of opt-in. A per-call argument keeps the decision with the caller.

Each new overload delegates the actual curving to its existing three-argument sibling. The easing maths then lives in one place, and the snap path cannot drift from the normal path. The overload checks the snap twice. First it checks before curving: if the value is already within the snap distance, it returns the destination straight away and skips the step. Then it checks after curving: if this step landed within the snap distance, it returns the destination. The first check also covers a small curve combined with a large time step, where RealTimeValue could carry the value past the destination and out of the snap window on the far side. Since the value started inside the window, finishing there is the right answer.

To keep the three overloads consistent, a small private helper decides whether a difference falls inside the snap distance. It returns false whenever snap is zero or negative, and otherwise compares Math.Abs of the difference against snap, including the boundary. Treating a non-positive snap as "never snap" matters. It means a caller passing 0 gets exactly what the three-argument call returns, with no second equality test that could, for example, hand back destination where current would have been returned. The helper is private because it is an implementation detail and not a new public maths routine.

For CurveVector I measure closeness as the Euclidean distance between current and destination, not per component. If each axis snapped on its own, the vector would drift along one axis after the other axis had locked, and a camera would visibly slide sideways at the end of a move. Distance comes from GetDistance. Because that takes its arguments by ref, I pass the overload's own parameter copies, so nothing the caller holds is touched. GetDistance writes freeVector2, but its documentation already says so and nothing in the curve path reads that field.

For CurveAngle, closeness has to respect wrap-around. Comparing raw radians would say 3.1 and -3.1 are 6.2 apart, when they are really about 0.083 apart across the ±PI seam. So the check uses AngleDifference(current, destination), which is already the shortest signed distance, and takes its absolute value. When the angle snaps, I return MathHelper.WrapAngle(destination) rather than the raw destination. The curving path of CurveAngle returns a wrapped angle, so a snapped result stays in the same range callers already get from it. Take CurveAngle(-3.1f, 3.1f, 4, 0.1f): the difference is about 0.083, which is within 0.1, so the result is exactly -3.1. The three-argument call with the same angles instead returns 3.1 nudged towards the seam by a quarter of that gap, scaled by time, and wrapped.

A few edge cases need care. A curve of zero still returns the destination through the existing overloads, so the new overloads need no extra guard. A snap equal to or larger than PI in CurveAngle will snap on every call, because AngleDifference never exceeds PI in magnitude. That is the natural meaning of "anything this close counts as there", and I will mention it in the header. Comparing with <= means a value exactly on the snap boundary snaps, which matches the inclusive wording I want in the headers. A NaN snap makes Math.Abs(difference) <= snap false, so it simply never snaps.

Back to the earlier example. CurveValue(10, 9.95f, 4, 0.1f) returns exactly 10 on the first call, because |9.95 - 10| = 0.05 is within 0.1. CurveValue(10, 9.0f, 4, 0.1f) is not within the window beforehand. It curves exactly as the three-argument call would, and it returns 10 only if that step ends within 0.1 of the destination. Otherwise it returns the curved value unchanged. With a snap of 0, both calls return exactly what the three-argument version returns.

Nothing else in the file has to change. The three-argument functions keep their code, their comments and their return values. Every existing call still binds to them, because none passes a fourth argument. The new functions get header blocks in the same boxed comment style as the rest of the file, with the snap parameter documented. The helper sits just before CurveValue so that all three callers find it nearby.

A test should pin down the following. A snap of zero or below gives bit-identical results to the three-argument call for a spread of inputs. A value already within snap returns the exact destination without touching ZooTime. A value that lands within snap after one step returns the exact destination. A value that stays outside snap returns the same thing as the plain call. For vectors, it should show that snapping uses the combined distance: (0, 0.08) towards (0, 0) with a snap of 0.1 snaps, while (0.08, 0.08) is about 0.113 away and does not. For angles, it should cover the pair across ±PI described above.

@@ -259,6 +259,27 @@
 
 
         // ------------------------------------------------
+        // Function Name	:	WithinSnap
+        // Description		:	Determines whether a difference is close enough to count as arrived
+        // Returns		    :	bool
+        // Parameters		:	float difference, float snap
+        // ------------------------------------------------
+        private static bool WithinSnap(float difference, float snap)
+        {
+
+            // zero or negative snap distances never snap, so the curve behaves as normal
+            if (snap <= 0)
+            {
+                return false;
+            }
+
+            // inclusive - a difference exactly on the snap distance counts as arrived
+            return (Math.Abs(difference) <= snap);
+
+        }
+
+
+        // ------------------------------------------------
         // Function Name	:	CurveValue
         // Description		:	Curves a value towards another value experiencing deceleration over time
         // Returns		    :	float
@@ -292,6 +313,35 @@
 
 
         // ------------------------------------------------
+        // Function Name	:	CurveValue
+        // Description		:	Curves a value towards another value, landing exactly on the destination
+        //					:	once it is within the snap distance of it ( snap <= 0 never snaps )
+        // Returns		    :	float
+        // Parameters		:	float destination, float current, float curve, float snap
+        // ------------------------------------------------
+		public static float CurveValue(float destination, float current, float curve, float snap)
+		{
+            // already close enough - finish the curve
+            if (ZooMaths.WithinSnap(current - destination, snap))
+            {
+                return destination;
+            }
+
+			// curve as normal
+			current = ZooMaths.CurveValue(destination, current, curve);
+
+            // this step landed close enough - finish the curve
+            if (ZooMaths.WithinSnap(current - destination, snap))
+            {
+                return destination;
+            }
+
+			// return the result
+			return current;
+		}
+
+
+        // ------------------------------------------------
         // Function Name	:	CurveVector
         // Description		:	Curves a vector towards another vector experiencing deceleration over time
         // Returns		    :	Vector2
@@ -316,6 +366,36 @@
 
 
         // ------------------------------------------------
+        // Function Name	:	CurveVector
+        // Description		:	Curves a vector towards another vector, landing exactly on the destination
+        //					:	once the distance between them is within the snap distance ( snap <= 0 never snaps )
+        // Returns		    :	Vector2
+        // Parameters		:	Vector2 destination, Vector2 current, float curve, float snap
+        // ------------------------------------------------
+		public static Vector2 CurveVector(Vector2 destination, Vector2 current, float curve, float snap)
+		{
+            // already close enough - finish the curve ( whole distance, not per component )
+            if (ZooMaths.WithinSnap(ZooMaths.GetDistance(ref destination, ref current), snap))
+            {
+                return destination;
+            }
+
+			// curve as normal
+			current = ZooMaths.CurveVector(destination, current, curve);
+
+            // this step landed close enough - finish the curve
+            if (ZooMaths.WithinSnap(ZooMaths.GetDistance(ref destination, ref current), snap))
+            {
+                return destination;
+            }
+
+			// return the resulting vector
+			return current;
+
+		}
+
+
+        // ------------------------------------------------
         // Function Name	:	RotateVector2D
         // Description		:	Rotates a Vector2 around a specified origin by a specified number of degrees
         // Returns		    :	Vector2
@@ -480,6 +560,37 @@
             current += ZooTime.RealTimeValue(diffVal);
 
             return MathHelper.WrapAngle(current);
+
+        }
+
+
+        // ------------------------------------------------
+        // Function Name	:	CurveAngle
+        // Description		:	Curves angle towards another angle, landing exactly on the (wrapped) destination
+        //					:	once the shortest distance is within the snap distance ( snap <= 0 never snaps,
+        //					:	snap >= PI always snaps )
+        // Returns		    :	float
+        // Parameters		:	float destination, float current, float curve, float snap
+        // ------------------------------------------------
+        public static float CurveAngle(float destination, float current, float curve, float snap)
+        {
+
+            // already close enough ( across the wrap ) - finish the curve
+            if (ZooMaths.WithinSnap(ZooMaths.AngleDifference(current, destination), snap))
+            {
+                return MathHelper.WrapAngle(destination);
+            }
+
+            // curve as normal
+            current = ZooMaths.CurveAngle(destination, current, curve);
+
+            // this step landed close enough - finish the curve
+            if (ZooMaths.WithinSnap(ZooMaths.AngleDifference(current, destination), snap))
+            {
+                return MathHelper.WrapAngle(destination);
+            }
+
+            return current;
 
         }
 
